Once multi control is switched on, a user can get stuck with it. Every selection runs the same chain of conditions (multi view, account login, Wi-Fi state, wired link, PC HDMI source), whichever way the setting is about to change. If any of them fails while the setting is on, the user gets a toast and it stays on. Those conditions only make sense for starting the feature. Selecting the item while it is on should always switch it off, refresh the view and be reported like any other successful selection. Switching on should keep its present checks, order and messages.

The trouble is in OnSelected. It calls the base method and goes straight into a chain that begins with IsMultiViewOn. Nothing before that chain asks whether multi control is currently on or off. The header comment says the same: a selection first checks the conditions, the first failure shows a toast, and only when all pass is the stored value flipped. A flip has two directions, and the chain treats them alike.

For switching on, the conditions are reasonable. For switching off, they work against the user. Someone enables multi control while everything is in order, later opens multi view or plugs in a network cable, and then wants the feature off. The selection tells them the feature is not available, or that it needs a Wi-Fi connection, and leaves it enabled. To disable something that cannot be used right now, they first have to make it usable again.

Take a stored value of 1 with multi view on. Under the present lines IsMultiViewOn returns true, the toast with COM_SID_MC_CDNOV_THIS_FEATURE_IS_NOT_AVAILABLE_ON_MULTI_VIEW appears, and the final branch that calls ToggleAndUpdateMultiControlValue is never reached. The stored value stays 1. Under the new lines the stored value is read first, IsStoredEnabled returns true, enable becomes false, and ApplyMultiControlValue(false) passes 0 to SetOnOff. No toast is shown and the selection is reported through KPIManager.

Now take a stored value of 0 with multi view on. At present this gives the toast and the value stays 0. With the new lines enable is true, the first branch is skipped, and the chain starts at IsMultiViewOn exactly as before, so the user sees the same toast and the value is still 0. That is the direction where I want no difference at all, which is why I put the new case in front of the chain and leave the conditions and their toasts as they stand.

The direction has to come from the stored key and not from the static MultiControlEnable. The comment in SetCurrentElement calls vconf the source of truth and warns that any other write to the flag lasts only until the next refresh. The flag is public and static, so other code could set it. If OnSelected trusted a stale flag that said on while the key said off, it would skip the conditions for a selection that really switches the feature on.

Reading the key in OnSelected raises a second question, because ToggleMultiControl reads it again and writes the opposite of what it finds. If I only added a test in front and kept calling the toggle, the decision and the write would rest on two separate reads. Suppose the value is 1 when the selection is judged and something else sets it to 0 before the toggle runs. The toggle would then write 1, and the feature would come on with none of its conditions checked.

So the write takes an explicit target. SetMultiControl(bool enable) stores what it is told, and the old flip becomes a negated read made by whoever wants one. OnSelected reads once and uses that answer both to choose the branch and to say what gets written. This also covers the opposite overlap: if the value is 0 at selection and another writer sets it to 1 while the conditions are being tested, the present code flips it back to 0, whereas the new code writes 1, which is what the user asked for.

ToggleAndUpdateMultiControlValue is public and documented as an entry point without the checks, so it keeps its name, signature and effect. It now passes the opposite of the stored value to a private ApplyMultiControlValue, which holds the store, SetCurrentElement and the redraw. I considered giving the public method an optional parameter instead, but that would offer outside callers a direct unchecked set that nobody needs for this purpose. The factory registers this component through its CLASS_ID and Alloc, and neither is touched.

The test for "on" currently appears twice, once in ToggleMultiControl and once in SetCurrentElement, each comparing the integer with 1. OnSelected would be a third. I fold them into IsStoredEnabled so the branch a selection takes and the element the view shows cannot drift apart. In SetCurrentElement the read still happens before the try block, and the flag is still overwritten from the key on every call.

Unusual values keep their meaning. The result code of GetInt is not checked and anything other than 1 counts as off, so a stored 5, or a failed read that leaves the initial 0, is treated as off. A selection in that state goes through the full chain and, if everything passes, writes 1. That is the safer side to err on: a doubtful read leads to the conditions being tested, not skipped.

The element argument stays unused for the decision. One could read the direction from which of the two choices was picked, but the present code ignores it beyond the base call and flips instead, so selecting the item has always meant changing to the other state. Starting to interpret the element would alter what a selection of the current choice does, and that is a separate question from the one here.

Reporting needs a moment of care. The comment in the last branch says it is the only one that changes the setting and the only one that reports to KPIManager. Both halves stop being true, so the comment has to change, and the new branch has to send the same report. A switch-off with all conditions met is reported today, so leaving the call out of the new branch would silently lose those events.

The comment on the Ethernet case also needs narrowing, because a connected cable now blocks only switching on. The header comment gets the same treatment. I leave the public method unchecked in both directions, as its own comment states, and say so a little more plainly, since a reader might otherwise assume the new rule lives there.

A test should set the stored value to 1, make each condition fail in turn, select the item, and expect 0 in the key, the Off element current, no toast and one report. The mirror set starts from 0 with the same failures and expects the same toasts as today, the value still 0 and no report. Two more cases are worth pinning: from 0 with everything in order the key becomes 1, and two calls to ToggleAndUpdateMultiControlValue bring a stored 0 or 1 back to where it started.

@@ -3,9 +3,10 @@
  * "db/multicontrol/enable", where 1 means on. The constructor subscribes to three vconf keys and
  * builds the elements. A key change, a language change event or a successful selection then
  * refreshes the view by calling GenerateElements, SetCurrentElement, UpdateElements and UpdateItem
- * in that order. A selection first checks a chain of conditions: multi view, account login, Wi-Fi
- * state, wired link and a PC HDMI source. The first condition that fails shows a toast, and only
- * when all pass is the stored value flipped. The static MultiControlEnable is shared by all
+ * in that order. A selection changes the setting to the opposite of the stored value. Switching off
+ * is always allowed. Switching on first checks a chain of conditions: multi view, account login,
+ * Wi-Fi state, wired link and a PC HDMI source. The first condition that fails shows a toast, and
+ * only when all pass is the setting stored as on. The static MultiControlEnable is shared by all
  * instances and is re-read from vconf every time SetCurrentElement runs.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -150,26 +151,30 @@
 
         
         /// <summary>
-        /// Update Multi Control Status
-        /// </summary>
-        private void ToggleMultiControl()
+        /// Reads the multicontrol enable key. The static MultiControlEnable is neither consulted
+        /// nor changed here.
+        /// </summary>
+        /// <returns> True when the stored value is on.</returns>
+        private bool IsStoredEnabled()
         {
             int status = 0;
             // The result code of GetInt is not checked, and any value other than 1 counts as off.
             Tizen.TV.System.Vconf.GetInt(VCONF_KEY_MULTICONTROL_ENABLE, out status);
  
-            if(status == 1)
-            {
-                MultiControlEnable =  true;
-            }
-            else
-            {
-                MultiControlEnable =  false;
-            }
-            FSLogger.Error("[MultiControl] ToggleMultiControl");
-            SetOnOff(global::System.Convert.ToInt32(!MultiControlEnable));
-            FSLogger.Error("MC is " + MultiControlEnable);
-            MultiControlEnable = !MultiControlEnable;
+            return status == 1;
+        }
+
+        /// <summary>
+        /// Update Multi Control Status
+        /// </summary>
+        /// <param name="enable"> True to store on, false to store off.</param>
+        private void SetMultiControl(bool enable)
+        {
+            // The target is given by the caller and not derived from a new read of the key, so the
+            // value written is always the one the caller decided on.
+            FSLogger.Error("[MultiControl] SetMultiControl : " + enable);
+            SetOnOff(global::System.Convert.ToInt32(enable));
+            MultiControlEnable = enable;
             FSLogger.Error("MC is " + MultiControlEnable);
         }
 
@@ -186,14 +191,32 @@
         /// <summary>
         /// Selects Multi Control 
         /// </summary>
+        /// <remarks>
+        /// A selection while the setting is on always switches it off. A selection while it is off
+        /// switches it on only when every condition for using the feature is met.
+        /// </remarks>
+        /// <param name="element"> Selected element. It does not decide the new value.</param>
         public override void OnSelected(Element element)
         {
             FSLogger.Error("[MultiControl] OnSelected");
             base.OnSelected(element);
             {
-                // The conditions are tested in this order. The first one that fails shows its
-                // toast, and the setting is then left unchanged.
-                if (IsMultiViewOn())
+                // The key is read once. The same answer picks the branch and is the value that
+                // gets written, so a change made elsewhere in the meantime cannot turn an
+                // unchecked switch-off into a switch-on.
+                bool enable = !IsStoredEnabled();
+
+                if (!enable)
+                {
+                    // The conditions below concern using the feature, so none of them may keep
+                    // the user from switching it off.
+                    ApplyMultiControlValue(enable);
+                    KPIManager.SendSelect(this);
+                }
+                // From here on the setting is about to be switched on. The conditions are tested
+                // in this order. The first one that fails shows its toast, and the setting is then
+                // left off.
+                else if (IsMultiViewOn())
                 {
                     BPIFactory.GetInstance().ShowToastPopup(new ToastPopup(ResourceSettingHelper.Text("COM_SID_MC_CDNOV_THIS_FEATURE_IS_NOT_AVAILABLE_ON_MULTI_VIEW")));
                 }
@@ -224,7 +247,7 @@
                         }
                     }
 
-                    // A connected Ethernet link blocks the feature with the same "needs a Wi-Fi
+                    // A connected Ethernet link blocks switching on with the same "needs a Wi-Fi
                     // connection" message. This happens even when Wi-Fi is on and connected.
                     if (IsWiredConnected())
                     {
@@ -237,9 +260,10 @@
                     }
                     else
                     {
-                        // This is the only branch that changes the setting, and the only one that
-                        // reports the selection to KPIManager.
-                        ToggleAndUpdateMultiControlValue();
+                        // This is the only branch that switches the setting on. Like the
+                        // switch-off branch above, it reports the selection to KPIManager; the
+                        // branches that show a toast do not.
+                        ApplyMultiControlValue(enable);
                         KPIManager.SendSelect(this);
                     }
                 }
@@ -248,12 +272,22 @@
 
         /// <summary>
         /// A public entry point that flips the stored value and refreshes the view without any of
-        /// the checks in OnSelected. The elements are not regenerated here; the current one is only
-        /// reselected and redrawn.
+        /// the checks in OnSelected, whether the flip switches the setting on or off.
         /// </summary>
         public void ToggleAndUpdateMultiControlValue()
         {
-            ToggleMultiControl();
+            ApplyMultiControlValue(!IsStoredEnabled());
+        }
+
+        /// <summary>
+        /// Stores the given value and refreshes the view. No condition is checked, so callers
+        /// decide beforehand whether the change is allowed. The elements are not regenerated here;
+        /// the current one is only reselected and redrawn.
+        /// </summary>
+        /// <param name="enable"> True to switch multi control on, false to switch it off.</param>
+        private void ApplyMultiControlValue(bool enable)
+        {
+            SetMultiControl(enable);
             FSLogger.Error("MC is " + MultiControlEnable);
             SetCurrentElement();
             FSLogger.Error("MC is " + MultiControlEnable);
@@ -270,16 +304,15 @@
         private void SetCurrentElement()
         {
             FSLogger.Error("MultiControl SetCurrentElement Function Start");
-            int status = 0;
             // vconf is the source of truth. The static flag is overwritten from the key on every
             // call, so any other write to MultiControlEnable lasts only until the next refresh.
-            Tizen.TV.System.Vconf.GetInt(VCONF_KEY_MULTICONTROL_ENABLE, out status);
+            bool enabled = IsStoredEnabled();
             // The try block guards the array indexing, for example when Elements holds fewer than
             // two entries. In that case the exception is logged and CurrentElement keeps its
             // previous value.
             try
             {
-                if (status == 1)
+                if (enabled)
                 {
                     MultiControlEnable = true;
                     CurrentElement = this.Elements[1];
